Converting a grid that uses column sets does not follow the same rules as converting a plain one. A hidden column that sits in a layout still turns up in the resulting DataTable, and a column placed in more than one layout stops the whole conversion with a DuplicateNameException.

Make column-set conversion leave hidden columns out, as plain conversion does, with their DataMember untouched, and give a repeated column a single DataTable column at its first placement. Two different columns sharing a name must still fail. Column typing and plain-grid results must stay as they are.

InitDataTable builds the table's columns along two paths. When RowLayout is PlainColumn it walks the Columns collection of the grid, passes over anything whose Visible is false, and adds a column for the rest. Otherwise it walks ColumnSets, then each Layout in a set, and adds a column for every layout whose Column is not null. The two paths pick the same type in the same way, yet they do not agree on which grid columns deserve a place in the table.

The first difference is visibility. The column-set path tests layout.Column only against null, and the comment above the branch even says that the Visible flag is not checked there. A column the grid hides is therefore put into the result just because a layout mentions it. The row-filling step probably passes over hidden columns, which I still have to check; if so, such a column never holds anything but nulls, and the consumer gets a heading with no data under it.

The second difference is repetition. A plain grid visits each member of Columns once, but a column-set grid visits layouts, and nothing in these loops prevents two layouts from pointing at the same column. On the second visit dt.Columns.Add is called with a name the table already has, and ADO.NET answers with DuplicateNameException. Placing one column twice is a matter of presentation, so it should not make the data impossible to convert.

Take a column-set grid with a visible column Id of type System.Int32 and a hidden column Cost of type decimal, each in one layout. Today the table comes out with two columns, an int Id and a decimal Cost, and the DataMember of Cost is overwritten with "Cost". Under the new rule Cost is skipped before anything is added, so the table has only the int column Id from the layouts, and the DataMember of Cost keeps whatever it held.

Now take a visible column Title of type string that sits in a layout of the first column set and again in the second. Today the first visit adds a string column Title and the second visit throws, so the caller gets no table at all. With the new rule the second visit sees that this column has been handled and moves on. The table has one Title column, in the position of its first placement, and DataMember is "Title".

For the repetition check the tempting shortcut is to ask the table whether it already contains the name. I do not want that, because it would also swallow the case of two different grid columns that share a name. That is a mistake in the grid definition, and today it fails loudly in both modes. Silently merging them would send two sets of cells into one DataTable column. So I keep a list of the grid columns already added and compare the columns themselves, which leaves the exception in place for a real clash.

The list is an ArrayList, which this class already uses for collecting names, and it only has to live inside the column-set branch. Its Contains is a linear search, which is fine for the number of columns a grid shows. The comparison relies on Equals, so it works as long as both layouts hand back the same column object. That is probably how layouts refer to their columns, but it is worth confirming.

The blocks that add a column are the same four times over, apart from the type and the way the grid column is reached. That duplication is how the two modes could drift apart unnoticed, so I move the work into one private method, AddDataColumn, that both branches call. It chooses string when all-string conversion is asked for or NetTypeIs returns true, and otherwise uses GetNetType, exactly the condition both branches test now. What remains in each branch is only the decision about which columns to visit.

Inside that method I keep the order of operations: add the column, look it up by name to set AllowDBNull, then set DataMember to the name. The object returned by Columns.Add would save the lookup, but ADO.NET invents a name when it is given an empty one, and the lookup by an empty name fails today. Using the returned object would let such a grid slip past this point with a DataMember that does not match its DataTable column. Keeping the lookup avoids that side effect.

Callers will notice two things beyond the missing exception. In column-set mode the hidden columns no longer take up positions, so code that reads the result by ordinal sees later columns move forward, and code that looks up a hidden column by name no longer finds it. That is the purpose of the change and brings the mode in line with plain grids. The converter is created through its parameterless constructor and held as an IWGridTableConverter, and neither of those is affected.

Some behaviour stays deliberately as it is. A column that appears in no layout still gets nothing from InitDataTable, and whether it is added later remains a matter for AutoAddColumn. A layout without a column is still passed over. The comments have to follow: the file header speaks of one DataTable column per grid column, and the remark on the Visible flag becomes false, so both need new wording along with the summary of InitDataTable.

Tests should pin down the column-set mode with a visible and a hidden column in one layout, checking the exact column names and that the hidden column's DataMember is unchanged. A second case puts one column in two column sets and expects a single DataTable column at the first position. A third uses two distinct visible columns with the same name and expects DuplicateNameException. Each is worth running with convertAllTypeToString both true and false, and a plain grid with typed columns should confirm that names, types and order are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds a new ADO.NET DataTable from a WebGridTable's columns and rows. Convert first calls
- * InitDataTable, which adds one DataTable column per grid column. Each column is typed as a .NET
- * numeric or DateTime type when the column's DataType names one, and as string otherwise or when
- * all-string conversion is requested; each grid column's DataMember is rewritten to its name.
+ * InitDataTable, which adds one DataTable column per visible grid column, or, in column-set mode,
+ * per visible column placed in a layout. Each column is typed as a .NET numeric or DateTime type
+ * when the column's DataType names one, and as string otherwise or when all-string conversion is
+ * requested; the DataMember of each grid column added this way is rewritten to its name.
  * GenerateRows then copies each row's cells into new DataRows, adding missing string columns when
  * AutoAddColumn is on. NetTypeIs and GetNetType recognize the same list of type names, and
  * NetTypeIs keeps its lookup table in ObjectTables.Table17, which is built on first use.
@@ -91,7 +92,8 @@
 		#region private members
 
 		/// <summary>
-		/// Every added column allows DBNull, so cells that GenerateRows does not copy stay null.
+		/// Creates the new table and adds its columns. Hidden grid columns are left out in both
+		/// layout modes, and their DataMember is not touched.
 		/// </summary>
 		private void InitDataTable(bool convertAllTypeToString)
 		{
@@ -101,55 +103,33 @@
 			// A null or empty grid name falls back to "Table1".
 			dt.TableName = (this._wgTbl.Name != null) && (this._wgTbl.Name != "") ? this._wgTbl.Name : "Table1";
 
-			// In column-set mode the columns come from the layouts, and their Visible flag is not
-			// checked; a column that appears in no layout gets no DataTable column here.
+			// In column-set mode the columns come from the layouts, in the order of their first
+			// placement; a column that appears in no layout gets no DataTable column here.
 			if (this._wgTbl.RowLayout == RowLayoutMode.PlainColumn)
 			{
 				foreach (WebGridColumn column in this._wgTbl.Columns)
 				{
 					if (!column.Visible) continue;
 
-					// NetTypeIs returns true for unrecognized or null types, so "System.Int32"
-					// gives an int column while "Int32" or "bool" gives a string column.
-					if (convertAllTypeToString || this.NetTypeIs(column.DataType))
-					{
-						dt.Columns.Add(column.Name, System.Type.GetType("System.String"));
-						this.dataTbl.Columns[column.Name].AllowDBNull = true;
-						// DataMember is set to the column name so that GenerateRows writes into
-						// this same column.
-						column.DataMember = column.Name;
-					}
-					else
-					{
-						// Columns.Add throws DuplicateNameException if two grid columns share a
-						// name, so names must be unique.
-						dt.Columns.Add(column.Name, this.GetNetType(column.DataType));
-						this.dataTbl.Columns[column.Name].AllowDBNull = true;
-						column.DataMember = column.Name;
-					}
+					this.AddDataColumn(column, convertAllTypeToString);
 				}
 			}
 			else
 			{
+				// One column may be placed in several layouts. The grid columns themselves are
+				// remembered, not their names, so that two different columns sharing a name still
+				// fail in Columns.Add.
+				ArrayList addedColumns = new ArrayList();
+
 				foreach (WebGridColumnSet colSet in this._wgTbl.ColumnSets)
 				{
 					foreach(WebGridRowLayout layout in colSet.Layout)
 					{
-						if (layout.Column != null)
-						{
-							if (convertAllTypeToString || this.NetTypeIs(layout.Column.DataType))
-							{
-								dt.Columns.Add(layout.Column.Name,  System.Type.GetType("System.String"));
-								this.dataTbl.Columns[layout.Column.Name].AllowDBNull = true;
-								layout.Column.DataMember = layout.Column.Name;
-							}
-							else
-							{
-								dt.Columns.Add(layout.Column.Name,  this.GetNetType(layout.Column.DataType));
-								this.dataTbl.Columns[layout.Column.Name].AllowDBNull = true;
-								layout.Column.DataMember = layout.Column.Name;
-							}
-						}
+						if (layout.Column == null || !layout.Column.Visible) continue;
+						if (addedColumns.Contains(layout.Column)) continue;
+
+						this.AddDataColumn(layout.Column, convertAllTypeToString);
+						addedColumns.Add(layout.Column);
 					}
 				}
 			}
@@ -157,6 +137,30 @@
 			// Marks the table as produced by this converter through an "IsConverted" extended
 			// property.
 			dt.ExtendedProperties.Add("IsConverted", "true");
+		}
+
+		/// <summary>
+		/// Adds the DataTable column for one grid column. The added column allows DBNull, so cells
+		/// that GenerateRows does not copy stay null.
+		/// </summary>
+		private void AddDataColumn(WebGridColumn column, bool convertAllTypeToString)
+		{
+			System.Type columnType;
+
+			// NetTypeIs returns true for unrecognized or null types, so "System.Int32" gives an
+			// int column while "Int32" or "bool" gives a string column.
+			if (convertAllTypeToString || this.NetTypeIs(column.DataType))
+				columnType = System.Type.GetType("System.String");
+			else
+				columnType = this.GetNetType(column.DataType);
+
+			// Columns.Add throws DuplicateNameException if two grid columns share a name, so names
+			// must be unique.
+			this.dataTbl.Columns.Add(column.Name, columnType);
+			this.dataTbl.Columns[column.Name].AllowDBNull = true;
+			// DataMember is set to the column name so that GenerateRows writes into this same
+			// column.
+			column.DataMember = column.Name;
 		}
 
 		/// <summary>
